When a Diadoc document is synced again, UpdateDiadocFlow refreshes the status, packet, power-of-attorney and date fields, but its metadata rows stay exactly as they were at the first load. If the counteragent corrects a sum or a contract number, the stored key/value rows stay stale. So do the labels built from them, while the attachments are already replaced. The update should bring the stored "Metadata" rows in line with the incoming row. Existing rows should keep their identity where possible. Rows of other kinds should not be touched. An update that carries no metadata at all should leave the stored rows alone.

Today the metadata of a Diadoc flow is written only once. SetDiadocFlow saves the flow, then walks diadocRow.Metadata and adds one DiadocFlowMetadata row per pair, with Kind "Metadata", the key in Kay and the value in Value. UpdateDiadocFlow finds the flow by EntityId and CounteragentBoxId and assigns Status, StatusRus, DepartmentId, LastModificationTimestamp, PowerOfAttorneyStatus, HasMRPoA, PacketId and DocumentDate. It never looks at item.Metadata. Whatever the incoming row says about totals, contract data or numbers is thrown away on every sync after the first.

This shows in the program. The background upload and the Diadoc download both call UpdateDiadocFlow and then DiadocMediaRewrite, so the files of an updated document are replaced but its metadata is not. A document can end up with fresh attachments and a fresh DocumentDate on the flow, while its "DocumentDate" or "TotalSum" metadata rows still hold the first values. FetchDiadocMetadata then shows those old values under their Russian labels.

The simplest fix the code suggests is to delete every "Metadata" row of the flow and run the same insert loop that SetDiadocFlow uses. I do not want that. FetchDiadocMetadata hands the row id out as DiadocFlowMetadataRow.Id, so other parts of the program probably hold on to those ids. Deleting and re-inserting would give every unchanged pair a new id on each sync. It would also write rows that did not change. So I reconcile instead. For each incoming key, the first stored row with that key keeps its id and gets the new value. Keys that are new get a row. Stored keys that no longer come in are removed.

Several edge cases follow from the data shapes. SetDiadocFlow only iterates Metadata with item.Key and item.Value. I cannot rely on keys being unique, because the collection may be a list of pairs rather than a dictionary. I group the incoming pairs by key and take the last value of each group, so a repeated key behaves as the last assignment. The same can hold for rows already stored, since an earlier load from such a list may have written a key twice. For a key with several stored rows, I keep the one with the lowest id, update it and remove the extras. After a sync each key then has exactly one row.

An update without metadata is the other case. Empty or null Metadata means leave the stored rows alone, and I do not read it as "the document has no metadata now". Some update rows are probably assembled from a status poll that does not carry the key/value data, and wiping the rows in that case would lose real information. If the source really dropped every key, the rows stay; I accept that as the safer side. SetDiadocFlow keeps its present behaviour and does not get this null check, because it already iterates Metadata without one.

Only rows whose Kind is "Metadata" take part. The table has a Kind column, so other kinds of rows may exist or appear later, and a sync of Diadoc metadata must not delete them. The literal "Metadata" is currently written inline in SetDiadocFlow. Now the insert and the reconcile query both need it, so I turn it into a private constant. A const is inlined by the compiler, so the Entity Framework query gets a plain string comparison and nothing new has to be translated.

The insert loop moves out of SetDiadocFlow into a private helper that takes the context, the flow id and the row. SetDiadocFlow calls it after its first SaveChanges, exactly where the loop stands now. savededDflow.Id is still read only after the key has been generated, and the following SaveChanges still writes the rows. The comment about the Kay column goes with the loop into the helper. The order of operations in SetDiadocFlow does not change, and neither does the remark in its summary about the first SaveChanges.

The reconcile runs inside UpdateDiadocFlow, on the same context, just before the existing SaveChanges. The flow fields and the metadata changes then go to the database in one call, so a failure leaves neither half written. When no flow matches, the method still returns 0 and the helper is never reached, so nothing is written, as the summary says. The summary and the class header comment both describe what UpdateDiadocFlow refreshes, so I extend them to mention the metadata rows.

Key matching happens in memory after the stored rows are loaded with ToList. The comparison is therefore ordinal and case-sensitive, whatever the column collation. That matches how MetadataKeysDictionary is looked up in FetchDiadocMetadata, and Diadoc keys arrive with fixed spelling, so I see no need for case folding. Values are compared with object.Equals, as ChangeTrackerText does, so two nulls count as equal. Assigning an equal value would not mark the row modified in the snapshot tracker anyway. The explicit check just makes the intent plain.

The removal of keys that no longer arrive uses the in-memory list of stored rows. Rows already marked as duplicates belong to keys that are in the incoming set, so they are not passed to RemoveRange a second time. Both removal calls get sequences over already-loaded, tracked entities. No extra query runs for them.

Here is an example. A flow has stored rows TotalSum = "100" with id 5 and DocumentNumber = "12" with id 6. The update row carries TotalSum = "120", DocumentNumber = "12" and TotalVat = "20". Under the present lines the flow fields are refreshed, the table still holds TotalSum "100" and DocumentNumber "12", and TotalVat is missing. Under the new lines, row 5 holds "120", row 6 is untouched, and one new row with Kay TotalVat and Value "20" is added. All of this is saved together with the status change.

A second example. The same flow is updated with Metadata holding only TotalSum = "120". Row 6 with DocumentNumber is removed, because the source no longer reports that key, and row 5 keeps its id and gets "120". If the update instead carries an empty Metadata, both rows remain exactly as they were, which is also what happens today.

Callers need no change. UpdateDiadocFlow keeps its signature and return value, SetDiadocFlow writes the same rows as before, and DiadocMediaRewrite is untouched. The one difference a caller notices is the intended one: after an update, the metadata read through FetchDiadocMetadata reflects the latest incoming row.

A test should pin down several things. It should check that an unchanged key keeps its row id, a changed key keeps its id and gets the new value, and a new key gets a row of Kind "Metadata". A stored key that is missing from a non-empty incoming set should be removed. An empty incoming set should change nothing. A stored row of another Kind with the same DocFlowId should survive every case. Duplicate stored keys should collapse to the row with the lowest id. An unmatched EntityId and CounteragentBoxId pair should return 0 and leave the table untouched.

@@ -4,8 +4,9 @@
  * shapes. Each method builds its own context with DbContextBuilder.Build() and disposes it before
  * returning, so no tracked entities are shared between calls; only CleanAll and the static tables
  * keep state on the class. A document enters through SetDiadocFlow and is synced later through
- * TestDocument, GetEntities and UpdateDiadocFlow. Users edit it through UpdateDiadocDoc, which
- * also returns a text of the changes, and RemoveDiadocFlow deletes it with its dependent rows.
+ * TestDocument, GetEntities and UpdateDiadocFlow; the update also brings the stored metadata rows
+ * in line with the incoming ones. Users edit it through UpdateDiadocDoc, which also returns a text
+ * of the changes, and RemoveDiadocFlow deletes it with its dependent rows.
  */
 using RalleRo.Data.Factories.General;
 using QuasaNex.Domain.Items.Diadoc;
@@ -34,6 +35,10 @@
 		// признак полной очистки документа
 		// без проверки, включен ли док в портфели и акты УДХ
 		public bool CleanAll { get; set; }
+
+		// Kind of the DiadocFlowMetadata rows that hold the key/value metadata of a Diadoc row;
+		// only rows of this kind are written by SetDiadocFlow and reconciled by UpdateDiadocFlow.
+		private const string MetadataKind = "Metadata";
 
 		public DiadocFlowFactory(string connectionString)
 			: base(connectionString)
@@ -93,18 +98,7 @@
 
 				context.SaveChanges();
 
-				// Each key/value pair of the row's Metadata becomes one row tagged with Kind
-				// "Metadata"; the key goes into the Kay column.
-				foreach (var item in diadocRow.Metadata)
-				{
-					context.DiadocFlowMetadata.Add(new DiadocFlowMetadata
-					{
-						DocFlowId = savededDflow.Id,
-						Kind = "Metadata",
-						Kay = item.Key,
-						Value = item.Value
-					});
-				}
+				AddMetadata(context, savededDflow.Id, diadocRow);
 
 				context.SaveChanges();
 				// Each attachment gets a fresh Guid and one InterMedia link to this flow, and each
@@ -137,8 +131,9 @@
 
 		/// <summary>
 		/// Matches the stored flow by the pair EntityId and CounteragentBoxId. It refreshes status,
-		/// power-of-attorney, packet and date fields and returns the flow Id, or 0 when no flow
-		/// matches and nothing is written.
+		/// power-of-attorney, packet and date fields, brings the flow's "Metadata" rows in line with
+		/// item.Metadata (left as they are when item carries no metadata) and saves both at once.
+		/// Returns the flow Id, or 0 when no flow matches and nothing is written.
 		/// </summary>
 		public long UpdateDiadocFlow(DiadocRow item)
 		{
@@ -157,6 +152,7 @@
 					docFlow.HasMRPoA = item.HasMRPoA;
 					docFlow.PacketId = item.PacketId;
 					docFlow.DocumentDate = item.DocumentDate;
+					SyncMetadata(context, docFlow.Id, item);
 
 					context.SaveChanges();
 					res = docFlow.Id;
@@ -632,6 +628,65 @@
 		}
 
 		/// <summary>
+		/// Each key/value pair of the row's Metadata becomes one row tagged with MetadataKind; the
+		/// key goes into the Kay column. The rows are only added to the context, the caller saves.
+		/// </summary>
+		private void AddMetadata(SafeKeepEntities context, long docFlowId, DiadocRow diadocRow)
+		{
+			foreach (var item in diadocRow.Metadata)
+			{
+				context.DiadocFlowMetadata.Add(new DiadocFlowMetadata
+				{
+					DocFlowId = docFlowId,
+					Kind = MetadataKind,
+					Kay = item.Key,
+					Value = item.Value
+				});
+			}
+		}
+
+		/// <summary>
+		/// Reconciles the stored MetadataKind rows of the flow with the row's Metadata without
+		/// saving. A key that is still present keeps its first stored row (lowest id), which gets
+		/// the new value; further rows with the same key are removed. New keys get a row, and
+		/// stored keys that no longer come in are removed. A repeated incoming key keeps its last
+		/// value. Rows of other kinds are not touched, and an empty or missing Metadata leaves
+		/// every stored row as it is.
+		/// </summary>
+		private void SyncMetadata(SafeKeepEntities context, long docFlowId, DiadocRow diadocRow)
+		{
+			if (diadocRow.Metadata == null || !diadocRow.Metadata.Any())
+				return;
+
+			var incoming = diadocRow.Metadata.GroupBy(g => g.Key).Select(s => s.Last()).ToList();
+			List<DiadocFlowMetadata> stored = context.DiadocFlowMetadata.Where(w => w.DocFlowId == docFlowId && w.Kind == MetadataKind).ToList();
+
+			foreach (var item in incoming)
+			{
+				List<DiadocFlowMetadata> rows = stored.Where(w => w.Kay == item.Key).OrderBy(o => o.id).ToList();
+				if (rows.Count == 0)
+				{
+					context.DiadocFlowMetadata.Add(new DiadocFlowMetadata
+					{
+						DocFlowId = docFlowId,
+						Kind = MetadataKind,
+						Kay = item.Key,
+						Value = item.Value
+					});
+					continue;
+				}
+				if (!object.Equals(rows[0].Value, item.Value))
+					rows[0].Value = item.Value;
+				// дубликаты ключа, оставшиеся от прежних загрузок
+				context.DiadocFlowMetadata.RemoveRange(rows.Skip(1));
+			}
+
+			// ключи, которых больше нет во входящих данных
+			var incomingKeys = incoming.Select(s => s.Key).ToList();
+			context.DiadocFlowMetadata.RemoveRange(stored.Where(w => !incomingKeys.Contains(w.Kay)));
+		}
+
+		/// <summary>
 		/// Status values that IsFlowFinished treats as a finished document flow.
 		/// </summary>
 		public static string[] StatusFinished = new string[] { "Success", "Error" };
